When an import fails because a custom object has no name, or has a missing or unusable type GUID or factory GUID, the error states only the general problem. Objects can be nested, so in a large file nobody can tell which one is at fault. The error text should also identify the object by the names of its enclosing objects and its own, outermost first, using its position where an object has no name. When a GUID is present but unusable, its text should appear too. The existing wording and the exception type should stay.

The constructor validates the element it is given and throws an XmlSchemaException as soon as something is wrong. There are six such throws: one for the missing Name attribute, two for TypeGuid, and three for FactoryTypeGuid. Every one of them passes a fixed resource string and nothing else. The text therefore says what kind of thing is wrong, but carries no trace of which element it was found in.

That would be tolerable if one element were one import. The comment at the head of the class says otherwise: nested Object elements under ChildObjects become nodes of the same class, and the whole tree is parsed during construction. So the throw can come from any depth, while whoever started the import only knows the outermost object. With a few hundred nested objects, a bare message about an invalid type GUID leaves the user searching the XML by hand.

Take an outer object named Line with a nested object named Drive whose TypeGuid text is 1234. Guid.TryParse rejects that, and today the message is exactly the ImportError_CustomObject_InvalidTypeGuid text. With the new lines it is the same text followed by a space and [Line/Drive: "1234"]. The reader gets both the place to look and the value to correct.

The second example is the awkward one. Suppose the second Object under the ChildObjects of Line lacks a Name attribute. The check that fails is the name check itself, so there is no name to print for the culprit. Today that yields the bare ImportError_CustomObject_NameMissing text; the new message ends in [Line/#2]. The number counts from one, and only earlier sibling elements with the same element name count, so comments, whitespace and differently named elements in between do not shift it.

I build the path from the XML and not from the chain of import objects. The constructor does receive a parent, but I know that the import service creates these objects with a null parent while a resource object passes itself, so the chain starts differently depending on the entry point. The element always knows its own ancestors. Climbing from an Object through its ChildObjects container to the owning element gives the same answer in both cases, and it relies on nothing beyond System.Xml.

Another route would be to let each level catch the exception from its children and rethrow it with its own name in front. That needs a try block around the recursion, changes the stack trace at every level, and has to keep the pieces of the text apart while it grows. Computing the path once, at the point of failure, is simpler and leaves the flow of the constructor as it is. It also costs nothing on a successful import, since the helpers run only when an error is being created.

The climb has to stop somewhere sensible. It continues only while the parent is an element named ChildObjects that itself sits inside an element. A top-level custom object in some other container therefore gets a path of just its own label, without the names of unrelated wrapper elements. An element with no parent at all is covered as well, because the type test on a null parent simply fails and the loop never starts.

An empty Name attribute deserves a thought. The present check asks only whether the attribute exists, so an empty name is accepted, and I leave that alone because rejecting it would break imports that pass today. In a path, though, an empty segment would be confusing, so the label falls back to the position for an empty name as it does for a missing one. GetAttribute returns an empty string in both cases, which lets one length test cover them.

For the GUID errors I distinguish absent from unusable. When the TypeGuid or FactoryTypeGuid element is missing there is no value to quote, and the location alone is given. When it is present, its inner text follows in quotes. This helps most with the factory, where a text that does not parse and a well-formed GUID with no matching factory raise the same resource message. Seeing the text usually tells the two apart, without my inventing a new message. An empty element shows up as a pair of empty quotes, which is informative in its own right.

I keep the decoration free of words: brackets, slashes, a number sign and quotes. The base messages come from resources and are probably translated, so an English phrase glued to the end would look out of place in other languages. The resource text is joined by plain concatenation and not used as a format string, so braces in an object name or in a bad GUID text cannot upset anything.

Callers notice one thing: the message is longer. The type thrown is still XmlSchemaException, the order of the checks is the same, and the original text still opens the message. Code that compares the whole message for equality with the resource string would stop matching; I think that is unlikely, but it is worth a search before this goes in. The class comment describes when the exception is thrown, so it should also say what the message now carries.

Tests should pin down the exact suffix for a failure at the top level, one level down and two levels down, so the ordering of names is fixed. They should cover a missing name with a comment and another Object before it, a missing TypeGuid element without quotes, and a malformed one with them. A well-formed factory GUID that no factory answers to needs its own case, as it takes a separate branch. Finally, each test should assert that the message begins with the unchanged resource text.

@@ -1,7 +1,9 @@
 /*
  * Builds an import node for a customer-specific object from an XML element. It checks the name,
  * the type GUID and the factory GUID up front and throws an XmlSchemaException if any of them is
- * missing or can't be parsed. Nested Object elements under ChildObjects become child nodes of the
+ * missing or can't be parsed. The exception message ends with the path of the object that failed,
+ * followed by the GUID text if one was present but unusable.
+ * Nested Object elements under ChildObjects become child nodes of the
  * same class, so the whole tree is parsed during construction. Import creates the custom object
  * from the stored type GUID, lets it read its Data element, and adds it under the parent with the
  * element's build property attached. If no custom object can be created, nothing is added.
@@ -42,7 +44,7 @@
 			// Name
 			if (rootElement.HasAttribute("Name") == false)
 			{
-				throw new XmlSchemaException(Properties.Resources.ImportError_CustomObject_NameMissing);
+				throw CreateImportError(Properties.Resources.ImportError_CustomObject_NameMissing, rootElement, null);
 			}
 			_stName = rootElement.GetAttribute("Name");
 
@@ -58,32 +60,32 @@
 			XmlElement typeGuidNode = rootElement["TypeGuid"];
 			if (typeGuidNode == null)
 			{
-				throw new XmlSchemaException(Properties.Resources.ImportError_CustomObject_TypeGuidMissing);
+				throw CreateImportError(Properties.Resources.ImportError_CustomObject_TypeGuidMissing, rootElement, null);
 			}
 			// TypeGuid text must parse with Guid.TryParse; an empty or malformed element raises
 			// the invalid-type error.
 			if (!Guid.TryParse(typeGuidNode.InnerText, out _guidCustomerObject))
 			{
-				throw new XmlSchemaException(Properties.Resources.ImportError_CustomObject_InvalidTypeGuid);
+				throw CreateImportError(Properties.Resources.ImportError_CustomObject_InvalidTypeGuid, rootElement, typeGuidNode);
 			}
 
 			// FactoryTypeGuid
 			XmlElement factoryTypeGuidNode = rootElement["FactoryTypeGuid"];
 			if (factoryTypeGuidNode == null)
 			{
-				throw new XmlSchemaException(Properties.Resources.ImportError_CustomObject_FactoryTypeGuidMissing);
+				throw CreateImportError(Properties.Resources.ImportError_CustomObject_FactoryTypeGuidMissing, rootElement, null);
 			}
 			Guid typeGuidFactory;
 			if (!Guid.TryParse(factoryTypeGuidNode.InnerText, out typeGuidFactory))
 			{
-				throw new XmlSchemaException(Properties.Resources.ImportError_CustomObject_InvalidFactoryTypeGuid);
+				throw CreateImportError(Properties.Resources.ImportError_CustomObject_InvalidFactoryTypeGuid, rootElement, factoryTypeGuidNode);
 			}
 			// The factory GUID must both parse and name a factory known to the factory manager,
 			// and either failure raises the same invalid-factory error.
 			_objectFactory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(typeGuidFactory);
 			if (_objectFactory == null)
 			{
-				throw new XmlSchemaException(Properties.Resources.ImportError_CustomObject_InvalidFactoryTypeGuid);
+				throw CreateImportError(Properties.Resources.ImportError_CustomObject_InvalidFactoryTypeGuid, rootElement, factoryTypeGuidNode);
 			}
 
 			LList<IPLCopenXMLImportObject> children = new LList<IPLCopenXMLImportObject>();
@@ -106,6 +108,65 @@
 
 		#endregion
 
+		#region Error location
+
+		/// <summary>
+		/// Creates the exception for an object element that can't be imported. The location is
+		/// appended to the message without any words, so that it fits every language.
+		/// </summary>
+		/// <param name="stMessage">Text that describes the problem</param>
+		/// <param name="objectElement">Element of the object that failed</param>
+		/// <param name="valueElement">Element with the unusable text, or null if there is none</param>
+		private static XmlSchemaException CreateImportError(string stMessage, XmlElement objectElement, XmlElement valueElement)
+		{
+			string stLocation = GetObjectPath(objectElement);
+			if (valueElement != null)
+			{
+				stLocation += ": \"" + valueElement.InnerText + "\"";
+			}
+			return new XmlSchemaException(stMessage + " [" + stLocation + "]");
+		}
+
+		/// <summary>
+		/// Returns the labels of all enclosing objects and of the object itself, outermost first.
+		/// </summary>
+		private static string GetObjectPath(XmlElement objectElement)
+		{
+			string stPath = GetObjectLabel(objectElement);
+			XmlNode container = objectElement.ParentNode;
+			while (container is XmlElement && container.Name == "ChildObjects" && container.ParentNode is XmlElement)
+			{
+				XmlElement ownerElement = (XmlElement)container.ParentNode;
+				stPath = GetObjectLabel(ownerElement) + "/" + stPath;
+				container = ownerElement.ParentNode;
+			}
+			return stPath;
+		}
+
+		/// <summary>
+		/// Returns the name of the object, or its one-based position among the sibling elements
+		/// of the same kind if the name is missing or empty.
+		/// </summary>
+		private static string GetObjectLabel(XmlElement objectElement)
+		{
+			string stName = objectElement.GetAttribute("Name");
+			if (stName.Length > 0)
+			{
+				return stName;
+			}
+			int nPosition = 1;
+			for (XmlNode sibling = objectElement.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+			{
+				if (sibling is XmlElement && sibling.Name == objectElement.Name)
+				{
+					nPosition++;
+				}
+			}
+			return "#" + nPosition;
+		}
+
+		#endregion
+
 		#region AbstractPLCopenXmlImportObject overrides
 		public override IPLCopenXMLImportObject[] Children
 		{
